The special event buttons on the debug screen always send the same hard-coded parameters: one level name, one ad type, one tutorial content pair that is always successful, and one achievement description. Checking how another value shows up in the analytics, such as a failed tutorial or a second ad type, means changing the source and rebuilding. Please let a tester change these special event parameters on the device while the app is running. Until someone changes a value, every button must send exactly what it sends today, and the existing buttons should keep their order and place.

Each special event button builds a fresh Hashtable and fills it with literals before it calls LogSpecialEvent. AchieveLevel always carries "testLevel", both ad events carry "testAdType", the tutorial event carries "testData", "testId" and true, and the achievement event carries "test". The buttons prove that an event leaves the app, but only with one set of parameters. Anything that depends on the parameter itself cannot be exercised by hand without a rebuild.

The tutorial event shows the gap best. Its success parameter is a bool, so it has exactly two interesting values, and the screen can send only one of them. A tester who wants to see a failed tutorial arrive has no way to do it. The ad events have a similar limit: with one ad type there is no way to check that two types are kept apart in a report.

The cause is simply that the values live inside the lambdas, so I move them into private fields whose initial values are the present literals. The lambdas then read the fields when the click runs them, which means a button always sends whatever is current at that moment. Because the Hashtable is still built per click, nothing from an earlier click can leak into a later one.

The fields need somewhere to be edited. The obvious choice is a text box next to or above each button, but the column is already long, and five text rows and a toggle among the buttons would push the later ones further down, possibly off a short screen. Adding more buttons with other literals would be simpler still, yet it only swaps one fixed list for a longer one. So I give the values a page of their own: OnGUI draws either the value page or the column of buttons, never both. The only thing the column gains is one "Edit Test Values" button, and I put it last so that every existing button stays where it is.

Switching pages needs some care in immediate-mode GUI, because the controls drawn in a layout pass have to match those in the pass that follows. OnGUI reads the editingTestValues flag once, before it draws anything. The button that sets the flag is the last control in the column, and the "Done" button that clears it is the last control on the value page. A click therefore flips the flag when nothing else remains to be drawn in that pass, and the next layout pass starts cleanly with the other page. The early return also means that no event button exists while values are being typed, so nothing can be logged by accident from there.

With the defaults, pressing "Complete Tutorial" gives contentData "testData", contentId "testId" and success true, both under the present lines and under the new ones. If the tester opens the value page, switches the success toggle off, types "intro2" as the content id and presses "Done", the same button then sends "testData", "intro2" and false. Today that second combination cannot be reached at all.

For the ads I keep one shared value instead of one per event. Both buttons use the same literal now, and a click normally belongs to an impression of the same ad type, so a single field keeps the pair consistent. Typing "banner" makes Ad Click and Ad Impression both send "banner" under the adType key. Anyone who wants them to differ can change the field between the two presses.

The keys and value types stay as they are: success remains a bool because it comes from a toggle, and the other values remain strings. I do not trim or reject what is typed. An empty text box sends an empty string, which is a reasonable thing to want to try on a debug screen, and quietly replacing it with a default would hide what was really sent. The edits live only in the component's private fields, so a new instance starts from the defaults again; saving them would risk a forgotten value skewing a later session.

I limit this to the special event parameters. The "LogTestEvent" button keeps its fixed category, action text and number, and I leave super properties alone as well, since an editable key there would raise the separate question of what happens to a key that was registered before it was changed. The header comment does have to change, because it says that each button makes an analytics call with fixed data, and neither half of that holds any longer.

A check of this is mostly done by hand on the screen. It should pin down that an untouched session sends the same keys and values as now for all five events, that a changed value appears in the next press and in both ad events, that success arrives as a bool false and not as text, and that moving between the pages in either direction raises no layout error. It is also worth confirming that opening the value page and pressing "Done" sends nothing on its own.

@@ -1,7 +1,8 @@
 /*
- * Draws a full-width column of debug buttons with Unity's immediate-mode GUI. Each button makes
- * one PELTAROAnalytics call with fixed test data, so SDK init, special events and super properties
- * can be triggered by hand.
+ * Draws a full-width column of debug buttons with Unity's immediate-mode GUI. Each button but the
+ * last makes one analytics call with test data, so SDK init, special events and super properties
+ * can be triggered by hand. The last button opens a page where the special event parameters can be
+ * changed while the app runs.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,16 @@
 {
 	public class GATestSpecialEvent : SingletonMonoBehaviourClass<GATestSpecialEvent>
 	{
+		// Special event parameters. They start at these defaults and are not saved.
+		private string testLevel = "testLevel";
+		private string testAdType = "testAdType";
+		private string testContentData = "testData";
+		private string testContentId = "testId";
+		private bool testTutorialSuccess = true;
+		private string testDescription = "test";
+
+		// True while the value page is drawn in place of the buttons.
+		private bool editingTestValues = false;
 
 		/// <summary>
 		/// GUILayout.Button returns true only on the GUI pass where the click lands, so func runs
@@ -34,39 +45,45 @@
 		/// </summary>
 		public void OnGUI()
 		{
+			if (editingTestValues)
+			{
+				DrawTestValues();
+				return;
+			}
+
 			DrawButton ("Init", () => {
 				PELTAROAnalytics.InitSDKs();
 			});
 
 			DrawButton ("AchieveLevel", () => {
 				var parameters = new Hashtable();
-				parameters.Add("level", "testLevel");
+				parameters.Add("level", testLevel);
 				PELTAROAnalytics.LogSpecialEvent(SpecialEvent.AchieveLevel, parameters);
 			});
 
 			DrawButton ("Ad Click", () => {
 				var parameters = new Hashtable();
-				parameters.Add("adType", "testAdType");
+				parameters.Add("adType", testAdType);
 				PELTAROAnalytics.LogSpecialEvent(SpecialEvent.AdClick, parameters);
 			});
 
 			DrawButton ("Ad Impression", () => {
 				var parameters = new Hashtable();
-				parameters.Add("adType", "testAdType");
+				parameters.Add("adType", testAdType);
 				PELTAROAnalytics.LogSpecialEvent(SpecialEvent.AdImpression, parameters);
 			});
 
 			DrawButton ("Complete Tutorial", () => {
 				var parameters = new Hashtable();
-				parameters.Add("contentData", "testData");
-				parameters.Add("contentId", "testId");
-				parameters.Add("success", true);
+				parameters.Add("contentData", testContentData);
+				parameters.Add("contentId", testContentId);
+				parameters.Add("success", testTutorialSuccess);
 				PELTAROAnalytics.LogSpecialEvent(SpecialEvent.CompletedTutorial, parameters);
 			});
 
 			DrawButton ("Unlock Achievement", () => {
 				var parameters = new Hashtable();
-				parameters.Add("description", "test");
+				parameters.Add("description", testDescription);
 				PELTAROAnalytics.LogSpecialEvent(SpecialEvent.UnlockedAchievement, parameters);
 			});
 
@@ -85,6 +102,41 @@
 			DrawButton ("LogTestEvent", () => {
 				PELTAROAnalytics.LogEvent ("TestCategory", "SuperPrpertyTest", "test", 0);
 			});
+
+			// Last in the column, so nothing is drawn after the page switches within a pass.
+			DrawButton ("Edit Test Values", () => {
+				editingTestValues = true;
+			});
+		}
+
+		/// <summary>
+		/// Draws the page that edits the special event parameters. Done comes last for the same
+		/// reason as the button that opens the page.
+		/// </summary>
+		void DrawTestValues()
+		{
+			testLevel = DrawTextField ("Level", testLevel);
+			testAdType = DrawTextField ("Ad Type", testAdType);
+			testContentData = DrawTextField ("Tutorial Content Data", testContentData);
+			testContentId = DrawTextField ("Tutorial Content Id", testContentId);
+			testTutorialSuccess = GUILayout.Toggle(testTutorialSuccess, "Tutorial Success", GUILayout.Height (75));
+			testDescription = DrawTextField ("Achievement Description", testDescription);
+
+			DrawButton ("Done", () => {
+				editingTestValues = false;
+			});
+		}
+
+		/// <summary>
+		/// Draws one labelled text row and returns the text as it stands after this GUI pass.
+		/// </summary>
+		string DrawTextField(string label, string value)
+		{
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(label, GUILayout.Width (Screen.width / 3), GUILayout.Height (75));
+			string edited = GUILayout.TextField(value, GUILayout.Height (75));
+			GUILayout.EndHorizontal();
+			return edited;
 		}
 	}
 }
